A dump of a command result shows the result code only as bare hex, such as "Result: C2". Nobody can tell from a log which PCan protocol failure that was. The result codes this class defines should be named in the dump, and callers should be able to look up those names as well.

Today ToString writes the result with the format "Result: {0:X2}\n" and nothing more. The class defines six result codes right above it: RESULT_MSS_CAN_SUCCESS and five RESULT_MSS_CAN_PROTOCOL_* values from 0xC1 to 0xC5. A reader of a log still has to map a number like C4 back to those constants by hand. That mapping belongs to the class that owns the constants, so a lookup is the natural place to put the knowledge.

I want a public static lookup that takes an int and returns the short name after the RESULT_MSS_CAN_ prefix, or null for any code the class does not define. It is static because the mapping does not depend on an instance, and other code that holds only a raw result can use it too. I considered filling ResultText from the code in the constructors. The chained constructors deliberately set an empty ResultText, though, and callers may rely on that. So ResultText stays as it is, and only the dump gains the name. Keeping the hex value and appending the name in parentheses means existing log readers still find the same "Result: XX" prefix.

Some examples. Result 0xC5 prints "Result: C5\n" today. It will print "Result: C5 (PROTOCOL_CONTROL_FALSE)\n". Result 0 becomes "Result: 00 (SUCCESS)\n". A code the class does not know, such as 0x7F, still prints "Result: 7F\n" unchanged, because the lookup returns null and the old format is used. The Data, CompareOK and ReceiveTime lines are untouched, so the existing check for "Data: AB CD\n" still holds. The comment above the Result line has to mention the appended name.

A test should pin down three things: each of the six constants maps to its expected name, an unknown code returns null, and ToString contains "Result: C2 (PROTOCOL_SOURCE_DIFFER)\n" after Result is set to the source-differ code. These names are the constant names without their prefix. They are display text only, so no stored format or protocol depends on them.

@@ -56,6 +56,23 @@
         public const int RESULT_MSS_CAN_PROTOCOL_CONTROL_FALSE = 0xC5;
 
         /// <summary>
+        /// Short name of one of the result codes above, or null when the code is not one of them.
+        /// </summary>
+        public static string ResultCodeName(int _result)
+        {
+            switch (_result)
+            {
+                case RESULT_MSS_CAN_SUCCESS: return "SUCCESS";
+                case RESULT_MSS_CAN_PROTOCOL_DESTINATION_DIFFER: return "PROTOCOL_DESTINATION_DIFFER";
+                case RESULT_MSS_CAN_PROTOCOL_SOURCE_DIFFER: return "PROTOCOL_SOURCE_DIFFER";
+                case RESULT_MSS_CAN_PROTOCOL_VERSION_DIFFER: return "PROTOCOL_VERSION_DIFFER";
+                case RESULT_MSS_CAN_PROTOCOL_TYPE_INVALID: return "PROTOCOL_TYPE_INVALID";
+                case RESULT_MSS_CAN_PROTOCOL_CONTROL_FALSE: return "PROTOCOL_CONTROL_FALSE";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Answer lengths (bytes) of the frames the five-argument constructor tells apart. The iID3000 one holds a
         /// serial number answer (8 bytes) and the iID2000 one a SendTest answer (6 bytes); the others are distinct
         /// values chosen here.
@@ -86,9 +103,12 @@
             string text = "";
             text += string.Format("index: {0}\n", index);
             text += string.Format("OperationName: {0}\n", OperationName);
-            // Result is printed as hexadecimal with at least two digits. RawAnswer is left out of
+            // Result is printed as hexadecimal with at least two digits, followed by its name in
+            // parentheses when it is one of the known result codes. RawAnswer is left out of
             // this dump.
-            text += string.Format("Result: {0:X2}\n", Result);
+            string resultName = ResultCodeName(Result);
+            if (resultName == null) text += string.Format("Result: {0:X2}\n", Result);
+            else text += string.Format("Result: {0:X2} ({1})\n", Result, resultName);
             text += string.Format("ResultText: {0}\n", ResultText);
 
             if (Data != null) text += string.Format("Data: {0}\n", HEXString.FromByteArray(Data.ToArray(), " "));
